In combat, Tab only steps through enemies in list order, and E keeps hitting the selected enemy while it lives. A player with a closer threat has no direct way to retarget. Pressing T should select the nearest live enemy, replacing any current selection.

SelectedOrNearest already knows how to find the closest live enemy, but that search only matters when the selected enemy is dead or nothing is selected. Inside its loop, a live enemy whose id equals selectedEnemyId is returned at once, so the distance comparison never decides anything while the current target survives. Tab is the only key beside it that changes targets on request, and it goes by step direction rather than distance.

I want the distance search on its own, so I split it into SelectNearest and let SelectedOrNearest look for a live selection first and fall back to it. The other obvious route is clearing selectedEnemyId and calling the existing method from the key handler, but that hides the intent behind a side effect. Changing E to always pick the nearest enemy would be worse, because it would throw away a target the player chose with Tab.

Take a player at (0,0), a selected live enemy at (10,0) and another at (2,0). Today E resolves to the enemy at (10,0), and it still does afterwards if T is not pressed. With T, the squared distances are 100 and 4, so the enemy at (2,0) becomes the selection and a following E resolves to that one. If the selected enemy has health 0, E falls through to the nearest live enemy, as it does now.

The T check sits between Tab and E, so pressing T and E in the same frame casts at the new target, and T wins over Tab. Equal distances keep the first enemy in the list, since the comparison is strict. With no live enemies the selection ends up cleared. Tests should pin down the far-selected case, the dead-selected case and the empty case. Whether T is already bound elsewhere in the program still has to be checked. The summary at the top should speak of target selection, as cycling is no longer the only way.

@@ -1,6 +1,6 @@
 /*
  * Polls the keyboard each frame and routes presses to the game. In combat they drive the apex,
- * target cycling, targeted casts, ultimates, numbered skills and the pressure vent; outside combat
+ * target selection, targeted casts, ultimates, numbered skills and the pressure vent; outside combat
  * they open hub screens through a string-keyed callback. Setup must supply the game and callbacks
  * before Update does anything. When input is suppressed, blocked, disabled or unfocused, keyboard
  * movement ends, pending pressure-vent input is cancelled and G must be released before it fires
@@ -94,6 +94,8 @@
                 if (Input.GetKeyDown(KeyCode.Space)) game.ActivateApex();
                 // Holding either Shift key reverses the cycle direction.
                 if (Input.GetKeyDown(KeyCode.Tab)) CycleTarget(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? -1 : 1);
+                // Read before E, so pressing both in one frame casts at the new target.
+                if (Input.GetKeyDown(KeyCode.T)) SelectNearest();
                 if (Input.GetKeyDown(KeyCode.E)) CastAtTarget();
                 if (!pressureVentWaitForRelease92 && Input.GetKeyDown(KeyCode.G)) hubAction?.Invoke("pressureVent");
                 if (Input.GetKeyDown(KeyCode.Q))
@@ -171,15 +173,25 @@
 
         /// <summary>
         /// Returns the selected enemy if it is alive. Otherwise it selects and returns the nearest
-        /// live enemy, or null if there is none. Squared distance gives the same order as distance
-        /// without a square root.
+        /// live enemy, or null if there is none.
         /// </summary>
         private PortEnemy SelectedOrNearest()
+        {
+            foreach(var enemy in game.State.enemies)
+                if(enemy.id==selectedEnemyId&&enemy.health>0)return enemy;
+            return SelectNearest();
+        }
+
+        /// <summary>
+        /// Selects and returns the live enemy closest to the player, replacing any current
+        /// selection. Clears the selection and returns null if there is none. Squared distance
+        /// gives the same order as distance without a square root.
+        /// </summary>
+        private PortEnemy SelectNearest()
         {
             PortEnemy nearest=null; float best=float.MaxValue;
             foreach(var enemy in game.State.enemies){
                 if(enemy.health<=0)continue;
-                if(enemy.id==selectedEnemyId)return enemy;
                 float d=(enemy.x-game.State.player.x)*(enemy.x-game.State.player.x)+(enemy.y-game.State.player.y)*(enemy.y-game.State.player.y);
                 if(d<best){best=d;nearest=enemy;}
             }
